Rewrite how the competition detail panel builds its award list so it stays correct when the panel closes early or an award carries bad data.

Today a ranking reply that arrives after the panel was disabled still adds rows to the hidden grids. The next time the panel opens, those stale rows stay, and the new ones stack above them. A completion award whose time limit is not a number throws partway through the reply, so the remaining rows, the access text and the anchor refresh never happen.

The section layout formulas and the row building are also copied out several times, which makes any change risky. What is wanted:

- Only the latest request's reply fills the list, and a dropped reply shows no dialog.
- A malformed time limit leaves its row dimmed and shows the value as it stands.
- Every other label, colour and offset stays as it is.

The panel's job splits into two halves. OnEnable sizes the three sections from the award counts, then asks the server for the player's ranking. The callback handed to Interface.GetMyRanking adds one RewardItemPrefab per award into competitionReward or rankReward. It places each row at 55 times the grid's row counter and colours its two backgrounds dim or bright. OnDisable resets competitionItemPos and rankItemPos to 0 and destroys the grid children, so that the next enable starts clean.

The weak point is the callback's timing. Nothing ties a reply to the enable that sent it. Suppose the panel is enabled and the request goes out, then the panel is disabled before the reply comes back. OnDisable resets both counters to 0 and destroys nothing, because no rows exist yet. When the reply lands, the callback still runs. It adds, say, one completion row at offset 0 and leaves competitionItemPos at 1, all on a panel nobody sees.

On the next enable nothing resets the counters, since that only happens in OnDisable. The new reply adds the same award again at offset 55, above the stale row at 0. The grid now holds two items where one belongs. A check like the one in the competition tests, which expects a single RewardItemPrefab under competitionReward, would then fail.

Re-enabling quickly has the same problem: two requests are in flight, and both replies add rows. The timeout branch shows its dialog even when the panel that asked is long gone.

To fix this I want each request to carry a ticket. I add an integer field that OnEnable increments right before calling GetMyRanking, and the delegate captures that value in a local. OnDisable also increments it, so any reply still in flight no longer matches. The first thing the delegate does is compare its captured id with the field and return if they differ. That skips the rows, the rank label and the timeout dialog alike.

I prefer this to checking isActiveAndEnabled in the delegate. That check alone would still accept an old reply after a quick disable and enable, because the panel is active again by then. The counter covers both cases, and it costs one field. The early return for a null selectedComp and the offline return never send a request, so they need no ticket.

The second weakness is the condition 2 check. It calls float.Parse on award.timebefore inside the loop, after NGUITools.AddChild has already created the row and dimmed it. A value such as "abc" therefore throws in the middle of the reply. The row is left without icon or texts, later awards get no rows, and accessPermission keeps its old text. The final UpdateAnchors pass never runs.

getBasicRequriementText parses the same string again and would throw at the same point. I switch both places to float.TryParse with the same overload shape, so culture handling does not change. When parsing fails, the condition counts as unmet, which keeps the row dimmed, and the label shows timebefore unchanged. For a numeric "90", behaviour stays exactly as it is: recordTime 85 highlights, while 95 or 0 stays dim, and the label still comes from CommonUtil.GetFormatTime(90).

With awards of rankings {0, 10}, where the first has condition 2 and timebefore "abc", the present code builds half a row and stops. The new code builds a dimmed completion row reading "时间" / "abc", then the rank row, then the access text.

The rest of the work is the rewrite the task asks for. The section layout repeats 50 * (n + 1) + 5 * n eight times in OnEnable. I replace it with a height helper (header row plus rows plus gaps) and a routine that stacks bottom, center and top, with a 5 gap and a fixed 100 for the top section. I check it against the documented example of 2 rank awards and 1 completion award. The height for 2 is 150 + 10 = 160, so bottom spans 0–160. Center starts at 165 and adds 100 + 5 = 105, ending at 270. Top runs from 275 to 375. These are the same numbers as today, and the center's top plus 5 and plus 105 still gives the top section's offsets.

A small helper sets a widget's bottom and top anchors in that order. It is used both for the sections and for rows. The sections used to set top before bottom, but AnchorPoint.Set only stores values, so the order has no effect.

Row construction becomes one routine that adds the prefab to a grid, anchors it to the grid and sets the 55 * pos / 55 * pos + 50 band. The completion path used SetAnchor(grid, 0, 0, 0, 0) and the rank path used a top offset of 50. The existing comments already note that both offsets are overwritten by the two Set calls that follow, so a single call with zeros gives the same result.

Colouring is one routine that picks between two shared colours. Their values match the two literals now spelled out six times: 85/140/240 with alpha 50 or 204. The two award kinds each get a small builder that fills the same labels from the same helpers as today. The conditions move into two predicates that read exactly like the existing if tests:

- A rank award is met when playerRanking <= award.ranking and playerRanking != 0.
- Condition 0 is met when playerRanking > 0.
- Condition 1 is met when isFirst > 0.
- Any other condition is never met.

The twin UpdateAnchors loops in Update and at the end of the callback become one method, and both places call it. The row-position comment on the counters stays true. The file header and the getBasicRequriementText summary need new wording for the dropped replies and the unparsed time value. The comment about float.Parse aborting the callback goes away with the behaviour it described.

Callers set top, center, bottom, competitionReward and rankReward by name and read myRank and the grid children. None of those names or types change. The "未排名" text and the "金币 x300" reward text still come from the same expressions.

Tests should pin a few things down:

- A reply delivered after OnDisable adds no children.
- Disabling and re-enabling, then delivering both replies, leaves exactly one row per award.
- A condition 2 award with a non-numeric timebefore yields a dimmed row showing that text, and later awards still appear.
- The section offsets for 2 rank and 1 completion award come out as 160, 165/270 and 275/375.

@@ -3,9 +3,10 @@
  * counts completion awards (ranking 0) and rank awards, and stacks the bottom, center and top
  * sections with anchor offsets sized to those counts. It then requests the player's ranking and,
  * once the reply arrives, adds one RewardItemPrefab per award to the matching grid, dimmed or
- * highlighted by whether the player has met its condition. Update re-applies the anchors of the
- * two grid roots every frame, and OnDisable destroys the added items and resets the row counters
- * so the next enable starts from an empty list.
+ * highlighted by whether the player has met its condition; a reply that arrives after the panel
+ * was disabled or enabled again is dropped. Update re-applies the anchors of the two grid roots
+ * every frame, and OnDisable destroys the added items, resets the row counters and invalidates
+ * any pending reply so the next enable starts from an empty list.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,23 @@
     /// </summary>
     private int competitionItemPos = 0;
     private int rankItemPos = 0;
+    /// <summary>
+    /// Height of one row or section header, the gap between stacked rows and sections, and the
+    /// fixed height of the top section.
+    /// </summary>
+    private const int rowHeight = 50;
+    private const int rowGap = 5;
+    private const int topSectionHeight = 100;
+    /// <summary>
+    /// Background colours of a row whose condition is not met and of one whose condition is met.
+    /// </summary>
+    private static readonly Color dimmedColor = new Color(85 / 255f, 140 / 255f, 240 / 255f, 50 / 255f);
+    private static readonly Color highlightedColor = new Color(85 / 255f, 140 / 255f, 240 / 255f, 204 / 255f);
+    /// <summary>
+    /// Identifies the latest ranking request. OnEnable and OnDisable both advance it, so only the
+    /// reply to the request sent by the current enable may fill the grids.
+    /// </summary>
+    private int rankingRequestId = 0;
 
     /// <summary>
     /// Splits the awards by their ranking field: 0 means a completion award, anything else a rank
@@ -60,19 +78,60 @@
     }
 
     /// <summary>
+    /// Height of a grid section holding rowCount rows: one header row plus rowCount rows, with
+    /// rowGap between them. For example, 2 rows give 160 and 0 rows give 50.
+    /// </summary>
+    private int GetSectionHeight(int rowCount)
+    {
+        return rowHeight * (rowCount + 1) + rowGap * rowCount;
+    }
+
+    private void SetVerticalAnchors(GameObject target, int bottomOffset, int topOffset)
+    {
+        UIWidget widget = target.GetComponent<UIWidget>();
+        widget.bottomAnchor.Set(0, bottomOffset);
+        widget.topAnchor.Set(0, topOffset);
+    }
+
+    /// <summary>
+    /// Sections stack upward from the bottom edge: bottom holds the rank awards, center the
+    /// completion awards, and top has a fixed height, with rowGap between sections. With 2 rank
+    /// awards and 1 completion award, bottom spans 0–160, center 165–270 and top 275–375.
+    /// </summary>
+    private void LayoutSections()
+    {
+        int bottomTop = GetSectionHeight(rankRewardCount);
+        int centerBottom = bottomTop + rowGap;
+        int centerTop = centerBottom + GetSectionHeight(competitionRewardCount);
+        int topBottom = centerTop + rowGap;
+        SetVerticalAnchors(bottom, 0, bottomTop);
+        SetVerticalAnchors(center, centerBottom, centerTop);
+        SetVerticalAnchors(top, topBottom, topBottom + topSectionHeight);
+    }
+
+    /// <summary>
     /// Only widgets on the two grid objects themselves are refreshed, not those on their child
     /// items.
     /// </summary>
+    private void RefreshGridAnchors()
+    {
+        foreach (UIWidget widget in competitionReward.GetComponents<UIWidget>())
+        {
+            widget.UpdateAnchors();
+        }
+        foreach (UIWidget widget in rankReward.GetComponents<UIWidget>())
+        {
+            widget.UpdateAnchors();
+        }
+    }
+
+    /// <summary>
+    /// Only widgets on the two grid objects themselves are refreshed, not those on their child
+    /// items.
+    /// </summary>
     void Update()
     {
-        foreach (UIWidget widget in competitionReward.GetComponents<UIWidget>())
-        {
-            widget.UpdateAnchors();
-        }
-        foreach (UIWidget widget in rankReward.GetComponents<UIWidget>())
-        {
-            widget.UpdateAnchors();
-        }
+        RefreshGridAnchors();
     }
 
     private void OnEnable()
@@ -87,17 +146,7 @@
         leftTime.text = getLeftTime();
 
 
-        // Sections stack upward from the bottom edge. Each takes 50 per row plus 50 for its
-        // header, with 5 between rows. With 2 rank awards and 1 completion award, bottom spans
-        // 0–160, center 165–270 and top 275–375.
-        bottom.GetComponent<UIWidget>().topAnchor.Set(0, 50 * (rankRewardCount + 1) + 5 * (rankRewardCount));
-        bottom.GetComponent<UIWidget>().bottomAnchor.Set(0, 0);
-        center.GetComponent<UIWidget>().topAnchor.Set(0, 50 * (rankRewardCount + 1) + 5 * (rankRewardCount) + 5 + 50 * (competitionRewardCount + 1) + 5 * (competitionRewardCount));
-        center.GetComponent<UIWidget>().bottomAnchor.Set(0, 50 * (rankRewardCount + 1) + 5 * (rankRewardCount) + 5);
-        // The top section's offsets are the center's top plus 5 and plus 105, which gives it a
-        // fixed height of 100.
-        top.GetComponent<UIWidget>().topAnchor.Set(0, 50 * (rankRewardCount + 1) + 5 * (rankRewardCount) + 5 + 50 * (competitionRewardCount + 1) + 5 * (competitionRewardCount) + 105);
-        top.GetComponent<UIWidget>().bottomAnchor.Set(0, 50 * (rankRewardCount + 1) + 5 * (rankRewardCount) + 5 + 50 * (competitionRewardCount + 1) + 5 * (competitionRewardCount) + 5);
+        LayoutSections();
 
         // The layout above is applied even when offline; only the award rows need the server
         // reply.
@@ -107,8 +156,14 @@
 		}
 
         // Runs when the ranking request finishes; ondone false shows a timeout dialog and adds no
-        // rows.
+        // rows. A reply to a request that is no longer the latest one is dropped without rows or
+        // dialog, since the panel was disabled or enabled again after it was sent.
+        int requestId = ++rankingRequestId;
         Interface.GetMyRanking(true, GameData.selectedComp, delegate(bool ondone) {
+            if (requestId != rankingRequestId)
+            {
+                return;
+            }
             if (ondone) {
                 // A ranking of 0 means the player is unranked.
                 if (GameData.selectedComp.playerRanking == 0)
@@ -120,106 +175,18 @@
                     myRank.text = GameData.selectedComp.playerRanking + "";
                 }
 
+                // Completion awards go into competitionReward and rank awards into rankReward,
+                // each in award-array order.
                 for (int i = 0; i < GameData.selectedComp.award.Length; i++)
                 {
                     CompetitionReward award = GameData.selectedComp.award[i];
-
                     if (award.ranking == 0)
                     {
-                        // Completion awards go into competitionReward, in award-array order.
-                        GameObject rewardItem = NGUITools.AddChild(competitionReward, Resources.Load("RewardItemPrefab") as GameObject);
-						RewardItemPrefab rewardItemPrefab = rewardItem.GetComponent<RewardItemPrefab>();
-                        // The bottom and top offsets passed here are overwritten by the two Set
-                        // calls that follow.
-                        rewardItem.GetComponent<UIWidget>().SetAnchor(competitionReward, 0, 0, 0, 0);
-                        rewardItem.GetComponent<UIWidget>().bottomAnchor.Set(0, 55 * (competitionItemPos));
-                        rewardItem.GetComponent<UIWidget>().topAnchor.Set(0, 55 * (competitionItemPos) + 50);
-                        competitionItemPos++;
-                        //判断本项奖励是否已完成
-                        for (int j = 0; j <= 1; j++)
-                        {
-                            // Both background sprites start dimmed at alpha 50/255; the switch
-                            // below raises them to 204/255 once the condition is met.
-                            rewardItem.GetComponent<RewardItemPrefab>().background[j].color = new Color(85 / 255f, 140 / 255f, 240 / 255f, 50 / 255f);
-                        }
-                        // Condition 0 is met by any ranking above 0, and condition 1 by a positive
-                        // isFirst. Condition 2 is met by a nonzero record time no larger than
-                        // timebefore: with timebefore "90", recordTime 85 highlights, while 95 or
-                        // 0 stays dim. Any other condition stays dimmed.
-                        switch (award.condition)
-                        {
-                            case 0:
-                                if (GameData.selectedComp.playerRanking > 0)
-                                {
-                                    for (int j = 0; j <= 1; j++)
-                                    {
-                                        rewardItem.GetComponent<RewardItemPrefab>().background[j].color = new Color(85 / 255f, 140 / 255f, 240 / 255f, 204 / 255f);
-                                    }
-                                }
-                                break;
-                            case 1:
-                                if (GameData.selectedComp.isFirst > 0)
-                                {
-                                    for (int j = 0; j <= 1; j++)
-                                    {
-                                        rewardItem.GetComponent<RewardItemPrefab>().background[j].color = new Color(85 / 255f, 140 / 255f, 240 / 255f, 204 / 255f);
-                                    }
-                                }
-                                break;
-                            case 2:
-                                // float.Parse throws on text that is not a number, which would
-                                // stop the callback before later rows are built.
-                                if (GameData.selectedComp.recordTime <= float.Parse(award.timebefore) && GameData.selectedComp.recordTime != 0)
-                                {
-                                    for (int j = 0; j <= 1; j++)
-                                    {
-                                        rewardItem.GetComponent<RewardItemPrefab>().background[j].color = new Color(85 / 255f, 140 / 255f, 240 / 255f, 204 / 255f);
-                                    }
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                        rewardItemPrefab.rewardIcon.spriteName = CommonUtil.getRewardSpriteName(award.awardtype, award.awardcount);
-                        rewardItemPrefab.basicRequirement.text = getBasicRequriement(award.condition);
-                        rewardItemPrefab.basicRequirementText.text = getBasicRequriementText(award.condition, award.timebefore);
-                        rewardItemPrefab.reward.text = CommonUtil.getRewardByType(award.awardtype, award.awardcount);
-                        rewardItemPrefab.detailRequirement.text = getDetailRequirementForCompetitionReward(award.condition);
+                        AddCompetitionRewardRow(award);
                     }
                     else
                     {
-                        // Rank awards go into rankReward; as above, the offsets in SetAnchor are
-                        // replaced by the bottom and top Set calls.
-                        GameObject rewardItem = NGUITools.AddChild(rankReward, Resources.Load("RewardItemPrefab") as GameObject);
-                        RewardItemPrefab rewardItemPrefab = rewardItem.GetComponent<RewardItemPrefab>();
-                        rewardItem.GetComponent<UIWidget>().SetAnchor(rankReward, 0, 0, 0, 50);
-                        rewardItem.GetComponent<UIWidget>().bottomAnchor.Set(0, 55 * (rankItemPos));
-                        rewardItem.GetComponent<UIWidget>().topAnchor.Set(0, 55 * (rankItemPos) + 50);
-                        rankItemPos++;
-                        // Highlighted when the player is ranked and at or above the cutoff. With
-                        // award.ranking 10, rank 3 highlights, while rank 12 or unranked (0) stays
-                        // dim.
-                        if (GameData.selectedComp.playerRanking <= award.ranking && GameData.selectedComp.playerRanking != 0)
-                        {
-                            for (int j = 0; j <= 1; j++)
-                            {
-                                rewardItem.GetComponent<RewardItemPrefab>().background[j].color = new Color(85 / 255f, 140 / 255f, 240 / 255f, 204 / 255f);
-                            }
-                        }
-                        else
-                        {
-                            for (int j = 0; j <= 1; j++)
-                            {
-                                rewardItem.GetComponent<RewardItemPrefab>().background[j].color = new Color(85 / 255f, 140 / 255f, 240 / 255f, 50 / 255f);
-                            }
-                        }
-                        rewardItemPrefab.rewardIcon.spriteName = CommonUtil.getRewardSpriteName(award.awardtype, award.awardcount);
-                        // Rank rows show a fixed prefix with the cutoff number instead of a
-                        // condition text.
-                        rewardItemPrefab.basicRequirement.text = "前";
-                        rewardItemPrefab.basicRequirementText.text = award.ranking + "";
-                        rewardItemPrefab.reward.text = CommonUtil.getRewardByType(award.awardtype, award.awardcount);
-                        rewardItemPrefab.detailRequirement.text = getDetailRequirementForRankReward(award.ranking);
+                        AddRankRewardRow(award);
                     }
                 }
 
@@ -228,14 +195,7 @@
 
                 // Anchors are refreshed once more after the rows are added, as Update also does
                 // every frame.
-                foreach (UIWidget widget in competitionReward.GetComponents<UIWidget>())
-                {
-                    widget.UpdateAnchors();
-                }
-                foreach (UIWidget widget in rankReward.GetComponents<UIWidget>())
-                {
-                    widget.UpdateAnchors();
-                }
+                RefreshGridAnchors();
             }else {
 				DialogRootController.instance.ShowDialog(DialogType.Timeout);
 			}
@@ -244,6 +204,8 @@
 
     private void OnDisable()
     {
+        // A ranking reply still on its way now belongs to a closed panel and must add no rows.
+        rankingRequestId++;
         // The counters must return to 0, or the next enable would place rows above empty space.
         competitionItemPos = 0;
         rankItemPos = 0;
@@ -260,6 +222,99 @@
         }
     }
 
+    /// <summary>
+    /// Adds a completion row at the next free position of competitionReward, highlighted when the
+    /// award's condition is met.
+    /// </summary>
+    private void AddCompetitionRewardRow(CompetitionReward award)
+    {
+        RewardItemPrefab rewardItemPrefab = AddRewardRow(competitionReward, competitionItemPos);
+        competitionItemPos++;
+        //判断本项奖励是否已完成
+        SetRowHighlighted(rewardItemPrefab, IsCompletionConditionMet(award));
+        rewardItemPrefab.rewardIcon.spriteName = CommonUtil.getRewardSpriteName(award.awardtype, award.awardcount);
+        rewardItemPrefab.basicRequirement.text = getBasicRequriement(award.condition);
+        rewardItemPrefab.basicRequirementText.text = getBasicRequriementText(award.condition, award.timebefore);
+        rewardItemPrefab.reward.text = CommonUtil.getRewardByType(award.awardtype, award.awardcount);
+        rewardItemPrefab.detailRequirement.text = getDetailRequirementForCompetitionReward(award.condition);
+    }
+
+    /// <summary>
+    /// Adds a rank row at the next free position of rankReward. Rank rows show a fixed prefix with
+    /// the cutoff number instead of a condition text.
+    /// </summary>
+    private void AddRankRewardRow(CompetitionReward award)
+    {
+        RewardItemPrefab rewardItemPrefab = AddRewardRow(rankReward, rankItemPos);
+        rankItemPos++;
+        SetRowHighlighted(rewardItemPrefab, IsRankConditionMet(award));
+        rewardItemPrefab.rewardIcon.spriteName = CommonUtil.getRewardSpriteName(award.awardtype, award.awardcount);
+        rewardItemPrefab.basicRequirement.text = "前";
+        rewardItemPrefab.basicRequirementText.text = award.ranking + "";
+        rewardItemPrefab.reward.text = CommonUtil.getRewardByType(award.awardtype, award.awardcount);
+        rewardItemPrefab.detailRequirement.text = getDetailRequirementForRankReward(award.ranking);
+    }
+
+    /// <summary>
+    /// Adds a RewardItemPrefab to grid and places it in row pos, spanning 55 * pos to
+    /// 55 * pos + 50 from the grid's bottom.
+    /// </summary>
+    private RewardItemPrefab AddRewardRow(GameObject grid, int pos)
+    {
+        GameObject rewardItem = NGUITools.AddChild(grid, Resources.Load("RewardItemPrefab") as GameObject);
+        rewardItem.GetComponent<UIWidget>().SetAnchor(grid, 0, 0, 0, 0);
+        SetVerticalAnchors(rewardItem, (rowHeight + rowGap) * pos, (rowHeight + rowGap) * pos + rowHeight);
+        return rewardItem.GetComponent<RewardItemPrefab>();
+    }
+
+    /// <summary>
+    /// Both background sprites are dimmed at alpha 50/255, or raised to 204/255 once the condition
+    /// is met.
+    /// </summary>
+    private void SetRowHighlighted(RewardItemPrefab rewardItemPrefab, bool highlighted)
+    {
+        Color color = highlighted ? highlightedColor : dimmedColor;
+        for (int j = 0; j <= 1; j++)
+        {
+            rewardItemPrefab.background[j].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Condition 0 is met by any ranking above 0, and condition 1 by a positive isFirst. Condition 2
+    /// is met by a nonzero record time no larger than timebefore: with timebefore "90", recordTime
+    /// 85 is met, while 95 or 0 is not, and a timebefore that is not a number is never met. Any
+    /// other condition is never met.
+    /// </summary>
+    private bool IsCompletionConditionMet(CompetitionReward award)
+    {
+        switch (award.condition)
+        {
+            case 0:
+                return GameData.selectedComp.playerRanking > 0;
+            case 1:
+                return GameData.selectedComp.isFirst > 0;
+            case 2:
+                float limit;
+                if (!float.TryParse(award.timebefore, out limit))
+                {
+                    return false;
+                }
+                return GameData.selectedComp.recordTime <= limit && GameData.selectedComp.recordTime != 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Met when the player is ranked and at or above the cutoff. With award.ranking 10, rank 3 is
+    /// met, while rank 12 or unranked (0) is not.
+    /// </summary>
+    private bool IsRankConditionMet(CompetitionReward award)
+    {
+        return GameData.selectedComp.playerRanking <= award.ranking && GameData.selectedComp.playerRanking != 0;
+    }
+
     private int getRewardRankCount(int nowCompetitionPos)
     {
         int count = 0;
@@ -303,7 +358,8 @@
 
     /// <summary>
     /// Second part of the short requirement: fixed texts for 0 and 1, and for 2 the timebefore
-    /// value parsed as a float and formatted by CommonUtil.GetFormatTime.
+    /// value parsed as a float and formatted by CommonUtil.GetFormatTime; a timebefore that is not
+    /// a number is shown as it stands.
     /// </summary>
     private string getBasicRequriementText(int condition, string timebefore)
     {
@@ -317,7 +373,15 @@
                 str = "第一";
                 break;
             case 2:
-                str = CommonUtil.GetFormatTime(float.Parse(timebefore));
+                float limit;
+                if (float.TryParse(timebefore, out limit))
+                {
+                    str = CommonUtil.GetFormatTime(limit);
+                }
+                else
+                {
+                    str = timebefore;
+                }
                 break;
             default:
                 str = "比赛";
